When a position data file is read, errors found during the read carry the physical line number, but the stored data rows do not. A caller that later rejects a value in a row can only say which row it was, and that differs from the line in the file because title rows and blank lines are not stored. We want the reader to tell callers which physical line each stored row came from, including after the same instance reads another file. Accepted files, stored rows and existing errors should stay as they are.

The header comment sets out how this reader treats positions: one line counter is passed by reference through all the readers, so that error messages carry the physical line number with blank lines counted. That holds only while the read is running. When a data row is accepted, the code calls listPointData.Add(words) and nothing else, so the split fields survive and the row's position in the file is lost. The counter has the right value at that moment, and it is simply not kept.

This matters to whoever looks at the rows afterwards. Range and unit checks on individual fields probably happen outside this class, since they would depend on the amplifier and the parameters. Such a check knows the index of the row in the list, but a user with the file open in an editor needs the line. The two are not a fixed distance apart: the condition before the Add drops the title row wherever it occurs, and blank lines move the counter without producing a row. Nobody can recover the line from the index by adding a constant.

Take a file where the title row is on line 14, a data row is on line 15, line 16 is blank and the next data row is on line 17. Under the present lines, listPointData holds two arrays at indexes 0 and 1, and neither says anything about 15 or 17. With the new lines the list is exactly the same, and getPointDataLine(0) gives 15 while getPointDataLine(1) gives 17. Guessing from the first row would have put the second on line 16, which is the blank one.

I keep the numbers in a separate private List<int> that grows in step with listPointData. The tempting alternative is to append the number to the words array as one more field, but that changes the shape of every stored row, and anything that writes the rows back or walks their length could then pick up a value that was never in the file. Changing the element type of the shared list is worse still, because the list belongs to the base class and other code probably depends on it. A parallel list leaves the stored rows alone.

The parallel list has to follow the life of the row list exactly. readPointDataFile empties every collection before it starts, and the new list must be emptied there too. Suppose one instance reads two files of 256 rows each. If the numbers were not cleared, index 0 after the second read would still answer with a line of the first file, and the numbers for the second file would begin at index 256. Clearing it right beside listPointData keeps the pair aligned. Both adds also sit in the same block, so a read that stops on a bad line leaves the two lists with equal lengths, and the rows accepted so far can still be located.

For an index with no row behind it I let the List indexer throw its ArgumentOutOfRangeException and say so in the documentation comment. Returning 0 would hand the caller a number that looks usable in a message and points nowhere. The answer is tied to the order in which rows were read, so a caller that sorts or removes entries in listPointData has to ask for the line before doing so; the comment on the field says that as well.

On the calling side, PointDataFileManager creates the reader with new NewPointDataFileReader() and assigns it to readClass. No constructor is introduced, so that statement compiles as before. The variable is probably declared as the base type, in which case a consumer needs a reference of this class to reach the accessor. I leave the base class out of it, because whether the other readers it may have can supply line numbers still has to be checked.

A test should use a file with a title row and with blank lines between data rows, and pin the reported line for a row on each side of a gap. It should then read a second file with a different layout on the same instance and check that index 0 answers for the new file. One more case asks for the index equal to the row count and expects the exception. Alongside these, the contents of listPointData should be compared with the file's data rows, to show that no array gains a field.

@@ -6,9 +6,11 @@
  * is passed by reference through all of them, so error messages carry the physical line number
  * with blank lines counted. Any structural or value error stops the read with a
  * SetupApplicationException, and a final check ties the declared row count to the rows actually
- * read.
+ * read. The line number of every stored point-data row is kept as well, in the same order as the
+ * rows, so a caller that rejects a row after the read can still name the line it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00001;
@@ -24,6 +26,26 @@
     /// </summary>
     public class NewPointDataFileReader : PointDataFileManagerBase
     {
+        // 位置決めデータ各行の行番号
+        // One entry per row of listPointData, at the same index. The two lists are cleared and
+        // filled together, so the indexes match as long as nobody reorders listPointData after
+        // the read.
+        private List<int> listPointDataLine = new List<int>();
+
+        /// <summary>
+        /// 位置決めデータの行番号を取得
+        /// </summary>
+        /// <param name="nIndex">位置決めデータリスト内の位置（0から）</param>
+        /// <returns>ファイル上の行番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">該当するデータがない場合</exception>
+        public int getPointDataLine(int nIndex)
+        {
+            // The row index alone does not give the line, because title rows and blank lines are
+            // counted as lines but never stored as rows. An index without a row is left to the
+            // list to reject, rather than answered with a line number that does not exist.
+            return this.listPointDataLine[nIndex];
+        }
+
         /// <summary>
         /// 位置決めデータファイルの読込
         /// </summary>
@@ -40,6 +62,9 @@
             this.dicParameter.Clear();
             this.dicPointDataInfo.Clear();
             this.listPointData.Clear();
+            // The line numbers go with the rows. Numbers left from an earlier file would shift
+            // every index of this one.
+            this.listPointDataLine.Clear();
 
             // ファイル種別の確認
             this.ReadFileKbn(this.runSr, ref line);
@@ -556,6 +581,11 @@
                     {
                         // リストに追加
                         this.listPointData.Add(words);
+
+                        // 行番号も同じ位置に保存
+                        // Kept outside the array, so the stored row holds only fields from the
+                        // file.
+                        this.listPointDataLine.Add(line);
                     }
                 }
             }
